Blank space in a room's level attribute currently decides which level the room goes to. With a space between number and name, " 1.2 Office" is read as a level number instead of the level "Office", and "1.2 " gives a level with an empty name. Stray blanks also end up in level names and preview groups, so equal levels are split apart.

Blanks around the value, or around its number and name, should not matter. A separator with text on only one side should leave that text as the level number. A blank value under the name-only option should show as "N/A" with no level target.

The trouble is that the attribute text is used in two forms. Whether a room qualifies is checked on `name.Trim()`, but what the room is then given comes mostly from `name` as it was read. A value with stray blanks therefore passes the check in its clean form and is interpreted in its raw form. Each of the three import options has its own version of this, and the number-and-name option suffers most, because there a blank can itself be the separator.

Take " 1.2 Office" with "." as number separator and " " between number and name. The trimmed value splits into "1" and "2 Office", so it is accepted. Then `name.IndexOf(nameAndNumberSeperator)` runs on the raw text and finds the leading blank at index 0. The present code takes that to mean nothing stands before the separator, and hands "1.2 Office" to `SetLevelPreviewInfoFromLevelNo` as a level number. The same room without the leading blank has its separator at index 3 and gets the level name "Office".

The opposite end is just as bad. "1.2 " also splits into two parts once trimmed, and the first blank in the raw text is at index 3. The branch for a positive index takes whatever follows, trims it, and stores an empty string in both `LevelPreviewInfo` and `LevelNameToImportTo`, with `LevelToImportTo` null. Nothing marks the room as unsuitable on that path, so it goes on with a level name that is empty, although "1.2" by itself is read as a level number chain.

The number-only option shows the milder form. " 12" is tested trimmed and accepted, then passed on with its blank, as the comment there admits. The name-only option stores the raw text directly, so "Office" and "Office " become two preview texts and two level names. Since the header comment describes the preview as a grouping text, two rooms on the same level probably appear in separate groups and may end up on separate levels.

My first thought is to trim once, right after the null check, and use the trimmed text everywhere. That settles the number-only and name-only options, and I do introduce `level` for them. It does not work as a blanket rule for number and name. If the separator is " - " and the value is " - 1.2", the leading blank belongs to the separator. Trimming first would leave "- 1.2", the separator would no longer be found, and a value that is read as "1.2" today would be read with the dash in it.

So the number-and-name case needs its own rule, and it depends on the separator. If the separator consists only of blanks, the blanks around the value cannot be meant as separators, and I trim before searching. If it holds anything else, I search the text as read. After that I cut at the first occurrence and trim both sides. This is enough logic to deserve its own method, `SetLevelPreviewInfoFromNumberAndName`, instead of another layer of nesting inside the switch.

With both sides at hand, the decision no longer rests on the index being exactly zero. It rests on which side holds text. If the number side is blank, the rest is a level number, as it is today for index 0. If the name side is blank, the number side is the level number, which replaces the empty name. If both hold text, the name wins and the number is dropped, as now. If the separator is absent, the whole trimmed value is a level number.

Run through the new lines, " 1.2 Office" becomes "1.2 Office", the separator is at index 3, the sides are "1.2" and "Office", and the level name is "Office". "1.2 " becomes "1.2", the separator is not found, and the value goes on as a level number, which the summary of `SetLevelPreviewInfoFromLevelNo` says turns into "1" and "2". With " - " as separator, "1.2 - " is cut at index 3 into "1.2" and a blank side, and it also goes on as "1.2".

Judging by text instead of index shifts one more case. With "-" as separator, " - 1.2" has the dash at index 1, so today "1.2" is stored as a level name, whereas "- 1.2" is treated as a number. Nothing meaningful stands before the dash in either value, so both should be the same level number, and with the new rule they are.

Some values I deliberately leave alone. "1.2 -" with the separator " - " does not contain that separator, so it is still handed over whole as a level number. Guessing at half a separator would risk cutting values that only happen to contain a dash. An empty separator is found at index 0 as before and leaves the whole trimmed value as the level number. The test for at least two parts under the number separators also stays as it is, so "12" with "." is still turned away.

Once names are trimmed, a value made only of blanks needs an answer under the name-only option. Today it becomes a level whose name is those blanks, and trimming alone would merely shorten it to an empty name. Such a value names no level, which is the same situation as an attribute without a string value. I give it the same result: "N/A", no level name and no level numbers. `SetNoLevel` holds those three assignments so that the two places cannot drift apart. It does not touch `CanImport`, just as the null branch does not.

For the number options a blank value needs nothing new, because trimming it and splitting with empty entries removed never yields the one or more parts they ask for. I keep `name` itself unchanged beside `level`, so that messages quoting the attribute text can still show exactly what the room contains. That matters when someone searches the model for the offending value.

I trim on the way into `SetLevelPreviewInfoFromLevelNo`, not inside it, and state that expectation in its summary. The callers have to trim anyway to judge whether a side is blank, and a second trim inside would hide where the rule lives. The text passed in serves for the lookup in `hierarchicalLevelNameCache` too, so a clean value should also find a cached display name that a value with a stray blank probably misses today. The signatures and the public results keep their names and types, so callers have nothing to adapt.

A test should pin the pairs that must agree: "12" and " 12 " under number only, "Office" and "Office " under name only, and "1.2 Office" with and without outer blanks under number and name. It should also fix "1.2 " and "1.2 - " as the chain "1", "2", " - 1.2" with the separator " - " as that same chain, and a blank name-only value as "N/A" with both targets null. Each case should check all three results, since the preview can look right while the level name is wrong.

@@ -5,6 +5,8 @@
  * LevelToImportTo is an array of level numbers from top to bottom, or null when the level is found
  * by name alone. UpdateLevelPreviewInfo must run before these results are read; each call also
  * re-evaluates CanImport from scratch.
+ * Blank space around the attribute text, or around the number and the name inside it, is never
+ * part of a level. It changes neither the level of a room nor the group it is shown in.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         public RevitSpatialElement FromRoom { get; private set; }
         public bool CanImport { get; set; }
 
+        /// <summary>
+        /// Reads the level attribute of the room and works out the three level results from it.
+        /// Values that differ only in surrounding blank space give the same results, so " 12" and
+        /// "12" end up in the same preview group and on the same level.
+        /// </summary>
         public void UpdateLevelPreviewInfo(IExternalAttributeDefinition levelAttribute, RoomLevelAttributeImportOptions levelOption, string[] numberSeperators, string nameAndNumberSeperator, Dictionary<string,string> hierarchicalLevelNameCache)
         {
             // Each refresh starts again from the link state, so an earlier parse rejection does
@@ -48,22 +55,24 @@
             // room is grouped under "N/A" with no level target.
             if (name == null)
             {
-                LevelPreviewInfo = "N/A";
-                LevelNameToImportTo = null;
-                LevelToImportTo = null;
+                SetNoLevel();
                 return;
             }
+
+            // The level is worked out from the trimmed text. The text as read is kept in name for
+            // the messages, and for separators that contain blank space themselves.
+            string level = name.Trim();
 
             switch (levelOption)
             {
                 case RoomLevelAttributeImportOptions.NUMBER_ONLY:
                     //If the attribute only contains a level number, use this
-                    if (name.Trim().Split(numberSeperators, StringSplitOptions.RemoveEmptyEntries).Length == 1)
+                    if (level.Split(numberSeperators, StringSplitOptions.RemoveEmptyEntries).Length == 1)
                     {
                         // With "." as the number separator, "12" splits into one part and goes on
                         // as a single level number. "1.2" splits into two parts and is rejected
-                        // below. The untrimmed value is passed on here.
-                        SetLevelPreviewInfoFromLevelNo(name, hierarchicalLevelNameCache);
+                        // below. The value passed on is the trimmed one that was checked.
+                        SetLevelPreviewInfoFromLevelNo(level, hierarchicalLevelNameCache);
                     }
                     // else ignore this room
                     else 
@@ -78,47 +87,30 @@
                     break;
 
                 case RoomLevelAttributeImportOptions.NAME_ONLY:
-                    // The whole attribute text is taken as a level name, so the room is later
-                    // matched or created as a top-level level with that name.
-                    LevelPreviewInfo = name;
-                    LevelNameToImportTo = name;
-                    LevelToImportTo = null;
+                    if (level.Length == 0)
+                    {
+                        // Blank text names no level, just like an attribute without a value.
+                        SetNoLevel();
+                    }
+                    else
+                    {
+                        // The whole trimmed text is taken as a level name, so the room is later
+                        // matched or created as a top-level level with that name.
+                        LevelPreviewInfo = level;
+                        LevelNameToImportTo = level;
+                        LevelToImportTo = null;
+                    }
                     break;
 
                 case RoomLevelAttributeImportOptions.NUMBER_AND_NAME:
                     //Check if both number and name is present otherwise this room cannot be imported
-                    string[] temp = name.Trim().Split(numberSeperators, StringSplitOptions.RemoveEmptyEntries);
+                    // A null array from the caller makes Split use whitespace as the delimiter.
+                    string[] temp = level.Split(numberSeperators, StringSplitOptions.RemoveEmptyEntries);
                     // At least two parts are required. With separator ".", "1.2 Office" splits
                     // into "1" and "2 Office" and is accepted, while "12" alone is rejected.
                     if (temp.Length > 1)
                     {
-                        // A null array from the caller makes Split use whitespace as the
-                        // delimiter. An empty nameAndNumberSeperator gives index 0 here.
-                        int i = name.IndexOf(nameAndNumberSeperator);
-                        //If nothing is before the nameAndNumberSeperator
-                        if (i == 0)
-                        {
-                            // A value such as " 1.2" with separator " " has the separator at index
-                            // 0, so everything after it is parsed as a level number.
-                            SetLevelPreviewInfoFromLevelNo(name.Substring(nameAndNumberSeperator.Length).Trim(), hierarchicalLevelNameCache);
-                        }
-                            // if nothing or something is after the nameAndNumberSeperator
-                        else if (i > 0)
-                        {
-                            // For "1.2 Office" with separator " ", the index is 3 and the name
-                            // becomes "Office". The number part before the separator is not kept.
-                            LevelPreviewInfo = name.Substring(i + nameAndNumberSeperator.Length).Trim();
-                            LevelNameToImportTo = LevelPreviewInfo;
-                            LevelToImportTo = null;
-                        }
-                            //if the nameAndNumberSeperator is not found, search for levelNo seperators
-                        else
-                        {
-                            // For "1.2" with separator " ", the index is -1, so the whole value is
-                            // treated as a level number chain.
-                            SetLevelPreviewInfoFromLevelNo(name, hierarchicalLevelNameCache);
-
-                        }
+                        SetLevelPreviewInfoFromNumberAndName(name, nameAndNumberSeperator, hierarchicalLevelNameCache);
                     }
                     else
                     {
@@ -138,8 +130,67 @@
         public string[] LevelToImportTo { get; private set; }
 
         /// <summary>
+        /// Groups the room under "N/A" and leaves it without a level target.
+        /// </summary>
+        private void SetNoLevel()
+        {
+            LevelPreviewInfo = "N/A";
+            LevelNameToImportTo = null;
+            LevelToImportTo = null;
+        }
+
+        /// <summary>
+        /// Cuts the value at the first nameAndNumberSeperator. With text on both sides, the name
+        /// after it decides the level. With text on one side only, that text is the level number.
+        /// </summary>
+        private void SetLevelPreviewInfoFromNumberAndName(string name, string nameAndNumberSeperator, Dictionary<string,string> hierarchicalLevelNameCache)
+        {
+            string value = name;
+            // A blank separator must not be found in the blank space around the value. Any other
+            // separator is searched in the text as read, because " - 1.2" with separator " - "
+            // needs its leading blank to be recognised.
+            if (nameAndNumberSeperator.Trim().Length == 0)
+            {
+                value = name.Trim();
+            }
+
+            // An empty nameAndNumberSeperator gives index 0 here.
+            int i = value.IndexOf(nameAndNumberSeperator);
+            //if the nameAndNumberSeperator is not found, search for levelNo seperators
+            if (i < 0)
+            {
+                // For "1.2" with separator " ", the index is -1, so the whole value is treated as
+                // a level number chain.
+                SetLevelPreviewInfoFromLevelNo(value.Trim(), hierarchicalLevelNameCache);
+                return;
+            }
+
+            string numberPart = value.Substring(0, i).Trim();
+            string namePart = value.Substring(i + nameAndNumberSeperator.Length).Trim();
+            if (numberPart.Length == 0)
+            {
+                // Nothing is before the separator, as in "- 1.2" with separator "-".
+                SetLevelPreviewInfoFromLevelNo(namePart, hierarchicalLevelNameCache);
+            }
+            else if (namePart.Length == 0)
+            {
+                // Nothing is after the separator, as in "1.2 -" with separator "-".
+                SetLevelPreviewInfoFromLevelNo(numberPart, hierarchicalLevelNameCache);
+            }
+            else
+            {
+                // For "1.2 Office" with separator " ", the index is 3 and the name becomes
+                // "Office". The number part before the separator is not kept.
+                LevelPreviewInfo = namePart;
+                LevelNameToImportTo = namePart;
+                LevelToImportTo = null;
+            }
+        }
+
+        /// <summary>
         /// The value is split on a fixed set of characters, independent of the separator chosen in
         /// the view model. For example, "1.2" becomes "1" and "2", which is a two-step level chain.
+        /// Callers pass the value trimmed, since it also serves as cache key, preview and name.
         /// </summary>
         private void SetLevelPreviewInfoFromLevelNo(string name, Dictionary<string,string> hierarchicalLevelNameCache)
         {
